When a project breaks more than one size limit at once, a build only tells the user about the first. Someone with too many sections and too many sentences gets the section error, fixes it, builds again and only then learns about the sentences; an out-of-range step can cost a third round. We want one build attempt to report every exceeded limit, each with its own existing error and maximum, in the same order as today. The tab brought forward should still belong to the first problem. Projects breaking one limit or none must behave as they do now.

OverMaxSentencesFail tests three things: the combined mute and MIDI section count against MidiSection.Max, the Main table's SentenceCount against MaxSentenceCount, and each Main step's SentenceIndex against MaxStepCount. Each test is an if that does everything on the spot: it focuses a tab, calls ReLoadEmpty, shows one message and returns false. That early return is the cause of the problem. Once the section test trips, the two sentence tests never run, so the user cannot know that they would fail as well.

The simplest idea is to drop the early returns and let each block run in turn, remembering whether any of them failed. I don't want that, because of ReLoadEmpty. It takes the project and the removal result, and from its name it probably puts back empty entries that were taken out before the checks. If it runs after the section test and the sentence tests follow, those tests may look at a different project from the one the build is judging, and a count that fits could appear to be too large. It would also run up to three times on the same result, and I have no reason to believe that is safe.

So I separate testing from reacting. The three conditions go into three booleans first, with the comparisons exactly as they stand. If none is set, the method returns true without touching anything. Otherwise it focuses one tab, calls ReLoadEmpty once, shows a message for each boolean that is set and returns false. A list of failures holding an error code, a tab and a maximum would also work, but for three fixed checks it is more machinery than the method needs. Joining everything into one message box would need new wording, whereas separate boxes reuse E0054, E0052 and E0053 as they are.

For the tab, the section limit is the only one that belongs to MenuItemType.Sections; the other two both lead to MenuItemType.Sentences. Choosing Sections whenever the section limit is exceeded, and Sentences otherwise, gives the tab of the first failing test, which is what the user lands on today. Focusing a tab before each message would leave the user on the last problem instead, so I focus once, ahead of all the messages.

Take a project with a section Max of 16, ten MIDI and seven mute sections, and 101 sentences where MaxSentenceCount is 100. Today 17 > 16 holds, so the user sees E0054 with 16 and the method returns false; the 101 is never compared. With the new lines both booleans are true, the Sections tab is focused, and E0054 with 16 is followed by E0052 with 100 before the single false. Now take a project whose only fault is a step with SentenceIndex 65 where MaxStepCount is 64. Both versions focus Sentences, reload once, show E0053 with 64 and return false.

The boundaries must not move. Sixteen sections in total, a sentence count equal to its maximum and an index equal to MaxStepCount all still pass, because each comparison stays strictly greater. One small difference is that the scan over the Main steps now also runs when an earlier limit has already failed. It only reads the steps, so the cost should not matter. The header comment says the method stops at the first limit exceeded, which becomes false, so it has to describe the new behaviour.

A test should pin down a project that breaks all three limits: three messages in the order E0054, E0052, E0053, one ReLoadEmpty call, the Sections tab and a false result. A second case should break both sentence limits but not the section one, and expect the Sentences tab with two messages. Values sitting exactly on each maximum should return true with no message and no reload.

@@ -1,8 +1,9 @@
 /*
  * Build checks for NY2DA. Among the overrides here, ChangedRange does nothing, and every failure
  * check except OverMaxSentencesFail returns true at once. OverMaxSentencesFail tests three limits
- * in order and stops at the first one exceeded. It then focuses the matching tab, calls
- * ReLoadEmpty, shows the error with the limit and returns false.
+ * before it reacts to any of them. If one or more are exceeded, it focuses the tab of the first,
+ * calls ReLoadEmpty once, shows an error with the limit for each one exceeded, in the order of the
+ * tests, and returns false.
  */
 using System.Windows;
 using System.Linq;
@@ -31,32 +32,26 @@
         {
             // Mute and MIDI sections share the MIDI maximum: with Max 16, ten MIDI and seven mute
             // sections give 17 and fail, while sixteen in total pass.
-            if (qToneProject.MuteSection.Items.Count + qToneProject.MidiSection.Items.Count > qToneProject.MidiSection.Max)
-            {
-                TabItemFocus(window, MenuItemType.Sections); ReLoadEmpty(qToneProject, result);
-                // The message shows the MIDI section maximum, the same limit the test compares
-                // against.
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0054, Convert.ToString(qToneProject.MidiSection.Max));
-                return false;
-            }
+            bool isOverSections = qToneProject.MuteSection.Items.Count + qToneProject.MidiSection.Items.Count > qToneProject.MidiSection.Max;
             // The Main table may hold at most MaxSentenceCount sentences; a count equal to the
             // maximum passes.
-            if (qToneProject.Sentences[StepTableType.Main].SentenceCount > qToneProject.Sentences[StepTableType.Main].MaxSentenceCount)
-            {
-                TabItemFocus(window, MenuItemType.Sentences); ReLoadEmpty(qToneProject, result);
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0052, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxSentenceCount));
-                return false;
-            }
+            bool isOverSentences = qToneProject.Sentences[StepTableType.Main].SentenceCount > qToneProject.Sentences[StepTableType.Main].MaxSentenceCount;
             // A step fails only when its SentenceIndex is strictly greater than MaxStepCount, so
             // an index equal to the maximum is accepted.
-            if (qToneProject.Sentences[StepTableType.Main].Any(step => step.SentenceIndex > qToneProject.Sentences[StepTableType.Main].MaxStepCount))
-            {
-                TabItemFocus(window, MenuItemType.Sentences); ReLoadEmpty(qToneProject, result);
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0053, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxStepCount));
-                return false;
-            }
+            bool isOverSteps = qToneProject.Sentences[StepTableType.Main].Any(step => step.SentenceIndex > qToneProject.Sentences[StepTableType.Main].MaxStepCount);
+
             // Returns true when none of the three limits is exceeded.
-            return true;
+            if (!isOverSections && !isOverSentences && !isOverSteps) { return true; }
+
+            // ReLoadEmpty runs once and only after all three tests, so nothing it does to the
+            // project can alter their outcome.
+            TabItemFocus(window, isOverSections ? MenuItemType.Sections : MenuItemType.Sentences); ReLoadEmpty(qToneProject, result);
+            // Each message shows the maximum its test compares against; for the sections that is
+            // the MIDI section maximum.
+            if (isOverSections) { MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0054, Convert.ToString(qToneProject.MidiSection.Max)); }
+            if (isOverSentences) { MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0052, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxSentenceCount)); }
+            if (isOverSteps) { MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0053, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxStepCount)); }
+            return false;
         }
 
         protected override bool SentencesSentenceFail(Window window, QToneProject qToneProject, BuildRemoveResult result) { return true; }
